The headless runner can only feed the game key presses. After each key it runs until the game waits for the player, then it blocks on the next input line. Anything that happens purely with time, such as a level clock running out and the fail page showing, can never be reached unless a script presses some harmless key to push time forward. Scripts need a line that lets game time pass with no input while still printing whatever shows.

Today every non-empty input line must name a KeyCode. The loop trims it, parses it with Enum.TryParse, presses it for one frame, reports, and calls Settle(null). Settle runs frames until the last thing that showed has stood for 0.6 s and the game is waiting: the loading screen is gone, and either no level is loaded or a dialog or confirm is up. Inside a playing level with no dialog or confirm up that never holds, so the runner returns to reading input only after the 15 s cap. A line like "wait 3" just prints "[input] unknown key wait 3" and runs no frames at all. The only way to let a timer expire is to press a key, and that changes game state the script did not mean to touch.

I want a "wait <seconds>" line, matched without regard to case, that runs that much game time with no key held. It should print what shows during that time through the usual Report, and then settle the way it does after a key, so the next key line sees the game in the same kind of state as always. "wait 3" will print "[wait] 3 s" and run frames until the accumulated FrameTime reaches 3. If the clock runs out in that span, the fail page is reported as "[fail] " plus its time text. Then Settle(null) runs as usual, which adds at least another 0.6 s before input is read again.

I could bolt a minimum duration onto Settle instead. But Settle caps itself at 15 s of game time, and its exit test is about the game waiting for the player, which is the wrong question during a deliberate pause. Merging the two would muddy a function whose contract the end-of-input path and every key already rely on. A small separate Wait loop that only calls EngineHost.Frame and Report keeps Settle untouched. It also means a wait longer than 15 s really lasts that long. The loop still stops early if EngineHost.QuitRequested turns true, like Settle does.

Parsing needs care. I split the trimmed line on whitespace and treat it as a wait only when the first word is "wait", so no KeyCode name is shadowed. Parsing with CultureInfo.InvariantCulture keeps "1.5" meaning one and a half seconds on a machine whose culture uses a decimal comma. That needs System.Globalization among the usings. Some inputs are rejected with "[input] bad wait " and the line: a missing or extra argument, text that is not a number, zero or negative values, and NaN or infinity (an infinite wait would only end on quit). The line then goes on like an unknown key. Unknown keys keep their exact message, because the trimmed text I pass to Enum.TryParse and print is the same string as before.

The header comment describes the input format, so it has to mention the new line form. Nothing else in the program reads these lines. The Report and Settle behaviour for keys does not change.

A test script should pin down several things. "wait 2" inside a timed level must produce the fail line without any key press. "WAIT 0.5" must be accepted. "wait", "wait x", "wait -1" and "wait 1 2" must each print the bad-wait message and run no frames. A plain key line such as "Return" must behave exactly as it does now.

@@ -1,8 +1,11 @@
 // Starts the game on the engine stand-in: the splash goes to Home; each line of standard input is a key name
 // (as Unity's KeyCode: Return, Escape, Space, LeftArrow, Tab, H, ...) pressed for one frame. After each key the
 // game runs until it waits for the player, and the start prints what has just shown.
+// A line "wait <seconds>" instead lets that much game time pass with no key pressed, printing what shows, so timers
+// such as a level's clock can run out; the game then settles as after a key.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,8 +19,19 @@
 string line;
 while (!EngineHost.QuitRequested && (line = Console.In.ReadLine()) != null)
 {
-    if (line.Trim() == "") continue;
-    if (!Enum.TryParse(line.Trim(), true, out KeyCode key)) { Console.WriteLine("[input] unknown key " + line.Trim()); continue; }
+    string cmd = line.Trim();
+    if (cmd == "") continue;
+    var words = cmd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+    {
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !float.IsFinite(seconds) || seconds <= 0) { Console.WriteLine("[input] bad wait " + cmd); continue; }
+        Console.WriteLine("[wait] " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        Wait(seconds);
+        Settle(null);
+        continue;
+    }
+    if (!Enum.TryParse(cmd, true, out KeyCode key)) { Console.WriteLine("[input] unknown key " + cmd); continue; }
     Console.WriteLine("[input] " + key);
     EngineHost.Press(key);
     Report();
@@ -42,6 +56,16 @@
     }
 }
 
+// Runs frames for the given game time with no key pressed, printing what shows, until then or until quit.
+void Wait(float seconds)
+{
+    for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += EngineHost.FrameTime)
+    {
+        EngineHost.Frame();
+        Report();
+    }
+}
+
 // Prints the alert, confirm, dialog line or pass/fail page that has shown since the last frame.
 void Report()
 {
